When an entry of this lookup is disabled, it drops out of the enabled list straight away, even for older records that still refer to it. A screen editing such a record must either offer every disabled entry or lose the record's current value. We want a list of enabled entries that also retains the entry, or entries, that the records being edited already use, placed after the enabled ones. We also want a matching yes/no check for saving, so a disabled entry is accepted only where it was already in use. Existing lookups must return what they return today.

The class offers two views of its data. InitDefaultList keeps the loaded list as _DefaultList and builds _DefaultList_Active from it with a Where on DM_LoaiXuatKhacDisable == 0. GetList then returns the active list when include_deactive is 0 and the full list for any other value. Those are the only two choices, and neither one suits a screen that edits a record saved before its entry was disabled.

The situation is ordinary rather than exotic. The flag is written back to the database with the rest of the entry, so an entry can be switched off while its row and the records pointing to it stay. For new records, leaving it out is exactly right. For an old one, a picker filled from GetList(0) has no item for the stored id, and it will probably show blank or fall to another item, so saving could change a value that nobody meant to touch.

Take three loaded entries: id 1 with flag 0, id 2 with flag 1, and id 3 with flag 0. GetList(0) gives 1 and 3, and GetList(1) gives 1, 2 and 3. A record holding 2 cannot be shown from the first list, and the second would let any record pick 2 afresh. What I want for that record is 1, 3 and 2, while a record holding 1 still gets only 1 and 3.

I put this in a separate method, GetActiveList, rather than giving include_deactive a further meaning. Today every value other than 0 means the full list, so claiming 2 or -1 for something else would alter what a caller passing it receives. A second parameter on GetList would work, but with include_deactive set to 1 it would do nothing, which is an odd thing to offer. A name of its own says that the result is the active list plus what the record needs.

The method starts from a copy of GetList(0) and appends whatever is missing from the full list. The copy matters because GetList hands out the cached list object itself. Appending to that object would put the disabled entry into the process-wide active list for every later reader, which is the very thing the flag should prevent. I return a copy even when nothing is appended, so a caller never has to wonder whether the list it received is shared. The entries inside are still the cached objects, and I say so in the comment.

I considered filtering the full list afresh, keeping entries whose flag is 0 or whose id is wanted. That would preserve the loaded order, but it can disagree with GetList(0): the active list is a snapshot taken in InitDefaultList, while the full list is the caller's own object and shows later edits. An entry whose flag changes after loading would still be in GetList(0) yet vanish from the new result. Starting from the snapshot guarantees that the result always contains everything GetList(0) has, in the same order. The price is that retained entries come last, which I find reasonable for a retired value.

Some screens edit or filter several records at once, so the main version takes a sequence of ids and the single-id version wraps its argument in an array. The ids go into a HashSet, and the ids already in the active list are taken out of it. That settles repeated ids and ids of enabled entries together: asking to keep 2, 2 and 3 in the example gives 1, 3 and 2, with nothing doubled. A null sequence simply means that there is nothing to keep.

Ids that match no entry add nothing. A record without a value probably carries 0, the same id GetDefault(int) reports for an unknown entry, and asking to keep 0 gives the plain active list unless an entry with id 0 is really loaded. I prefer that to inserting a blank instance, since a blank line in a picker is the screen's decision.

The list alone leaves the saving side open. GetDefault(int) searches the full list, so a hit there says only that the entry exists, not that it may still be chosen. IsSelectable answers the second question by looking for the id in GetActiveList(keep_id), so the check and the offered list follow one rule and cannot drift apart. With the example data, IsSelectable(2, 2) is true, IsSelectable(2, 1) is false and IsSelectable(3, 2) is true. IsSelectable(0, 0) is false, so a caller that permits an empty value has to test for that itself.

Before InitDefaultList runs, GetList makes one empty list and points both caches at it. The new methods go through GetList, so they behave the same way: GetActiveList(2) gives an empty list of its own, and IsSelectable refuses everything. Because the result is a copy, a caller adding to it at that stage leaves the shared empty list alone. I extend the comment there, and the header also has to name the new readers, since they too can cause the empty list to be cached.

I leave the stored shape alone. It is tempting to add an enabled property to the entry, but the class is a serialized model with numbered ProtoMember fields, and a public property could show up in serialized output. The flag already carries the information, so a screen wanting to mark a retained entry can read DM_LoaiXuatKhacDisable. I only document there what a value other than 0 means for old records.

Tests should load the three entries and pin down the order 1, 3, 2 for a kept id of 2, the plain 1, 3 for kept ids 1, 0 and 9, and the same for a null sequence. They should then call GetList(0) again and see 1 and 3, which proves that the cache is untouched. A further case should change the flag of entry 3 after loading and check that it is still present in both GetList(0) and GetActiveList(2). The IsSelectable answers above complete the set. Since the caches are static, each test has to call InitDefaultList with its own data first.

@@ -1,9 +1,10 @@
 /*
  * Holds one lookup entry and keeps two process-wide caches: the full list and a copy holding only
- * enabled entries. InitDefaultList fills both caches from loaded data, and GetList and
- * GetDefault(int) read them. If either reader runs before InitDefaultList, it caches an empty list
- * that stays in place until InitDefaultList is called. GetID and GetDefault(object, int) work only
- * on the value or list passed to them and never touch the caches.
+ * enabled entries. InitDefaultList fills both caches from loaded data, and GetList, GetActiveList,
+ * IsSelectable and GetDefault(int) read them. If any reader runs before InitDefaultList, it caches
+ * an empty list that stays in place until InitDefaultList is called. GetID and
+ * GetDefault(object, int) work only on the value or list passed to them and never touch the caches.
+ * GetActiveList and IsSelectable serve records that still point to an entry disabled since then.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
 		/// _DefaultList_Active, which is a filtered copy.
 		/// </summary>
 		private static IList<DM_LoaiXuatKhac> _DefaultList;
+		/// <summary>
+		/// Shared by all callers of GetList(0). Entries kept for a single record go into the copy that
+		/// GetActiveList returns, never in here.
+		/// </summary>
 		private static IList<DM_LoaiXuatKhac> _DefaultList_Active;
  
   		[ProtoBuf.ProtoMember(1)]
@@ -33,6 +38,10 @@
 		public string DM_LoaiXuatKhacCode { get; set; }
 		[ProtoBuf.ProtoMember(3)]
 		public string DM_LoaiXuatKhacName { get; set; }
+		/// <summary>
+		/// 0 = enabled. Any other value takes the entry out of new choices, while records that already
+		/// point to it can keep it, see GetActiveList and IsSelectable.
+		/// </summary>
 		[ProtoBuf.ProtoMember(4)]
 		public int DM_LoaiXuatKhacDisable { get; set; }
 		
@@ -65,7 +74,8 @@
         {
            
             // Searches the full list, disabled entries included; an unknown id yields a new
-            // instance with ID 0 instead of null.
+            // instance with ID 0 instead of null. A hit does not mean that the entry may still be
+            // chosen; IsSelectable tells that.
             var p = GetList(1).FirstOrDefault(_ => _.DM_LoaiXuatKhacID == _id);
             if (p == null)
                 p = new DM_LoaiXuatKhac();
@@ -73,6 +83,16 @@
             return p;
         }
         
+        /// <summary>
+        /// Tells whether a record that now holds keep_id may be saved with _id: any enabled entry is
+        /// fine, a disabled one only if the record holds it already. An unknown id, normally also 0,
+        /// is never selectable, so a caller that allows an empty value has to test for it first.
+        /// </summary>
+        public static bool IsSelectable(int _id, int keep_id)
+        {
+            return GetActiveList(keep_id).Any(_ => _.DM_LoaiXuatKhacID == _id);
+        }
+
         public static DM_LoaiXuatKhac GetDefault(object list, int _id)
         {
             if (list == null) return null;
@@ -91,13 +111,44 @@
             _DefaultList_Active = list_data.Where(_ => _.DM_LoaiXuatKhacDisable == 0).ToList();
         }
 
+        /// <summary>
+        /// Enabled entries plus the entry a record already points to, even if it is disabled now.
+        /// </summary>
+        public static IList<DM_LoaiXuatKhac> GetActiveList(int keep_id)
+        {
+            return GetActiveList(new[] { keep_id });
+        }
+
+        /// <summary>
+        /// Enabled entries in the order of GetList(0), followed by the disabled entries named in
+        /// keep_ids. Unknown ids add nothing. The list is always a new one, but the entries in it
+        /// are the cached objects.
+        /// </summary>
+        public static IList<DM_LoaiXuatKhac> GetActiveList(IEnumerable<int> keep_ids)
+        {
+            var result = GetList(0).ToList();
+            if (keep_ids == null) return result;
+
+            var missing = new HashSet<int>(keep_ids);
+            missing.ExceptWith(result.Select(_ => _.DM_LoaiXuatKhacID));
+            if (missing.Count > 0)
+                result.AddRange(GetList(1).Where(_ => missing.Contains(_.DM_LoaiXuatKhacID)));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the cached list itself, not a copy: 0 gives the enabled entries, any other value
+        /// gives all of them.
+        /// </summary>
         public static IList<DM_LoaiXuatKhac> GetList(int include_deactive)
         {
             if (_DefaultList != null)
                 return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
                          
 			// Before InitDefaultList both caches point to one empty list, so either
-			// include_deactive value returns it.
+			// include_deactive value returns it. GetActiveList copies it before adding anything, and
+			// finds no entry to keep in it.
 			_DefaultList = new List<DM_LoaiXuatKhac>();
             _DefaultList_Active = _DefaultList;
 			return _DefaultList;
